The radar rule test leaves much of the radar's behaviour open. Hiding of distant objects is checked only in the last of the three display modes, and only with the station 105 units away, so a much shorter limit would pass. Blip offsets are checked only from the ship's starting position, where the same objects are always near and the same ones always far.

Please cover hiding in every mode and close to the 100-unit limit, check that returning blips are placed correctly, and check blips after the ship moves, including which ones get held at the edge.

The radar rule test makes two kinds of claim. Inside its loop it sets a display mode on the live controller and compares three blips, for Sol, Vega Gate and Sol Station, with expected offsets. After the loop it moves the ship far away, looks at which blips are enabled, and brings the ship back. Both parts are sound as far as they go, but each samples the radar at so few points that quite different rules would satisfy it.

The range part runs once, after the loop has finished. The last row of the table is Projection, so that is the only mode in which hiding is ever exercised. A controller that skips the distance check in its Direct or EdgeLocked branch passes today. EdgeLocked is the mode where I would most expect such a slip, because it already pulls far objects inward and a missing cut-off would leave a plausible blip sitting on the rim.

The limit itself is also loosely held. From (0, 45) the station is 105 away and must be hidden, while Sol is 45 away and must show. Any cut-off from 45 up to just under 105 fits both statements, so a limit of 60 would go unnoticed although the comment speaks of 100 units. The check needs an object slightly inside the limit as well as one slightly outside it.

One ship position gives me both. From (0, 38) the station at (0, -60) is 98 away and must show. Vega Gate at (30, -60) is also 98 down but 30 across, which makes about 102.5 in a straight line, so it must be hidden. Under the present lines a limit of 60 passes; under the new ones it fails at (0, 38), because the station would be disabled. A radar that measured only the vertical gap would fail there too, since it would keep the gate visible at 98.

I keep the existing (0, 45) position and ask slightly more of it. The gate is about 109 away from there, so it should be disabled along with the station, while Sol stays enabled. Every statement the tail makes today therefore survives: the station off at 105, Sol on at 45, the station on again at the start. They are now made once per mode instead of once in total.

Coming back deserves more than an enabled flag. At the moment the test moves the ship to (0, -55), runs a frame and asks only whether the station's blip is on. A blip that was switched on again but left at an old offset would pass. In Direct, for instance, the station's offset is (0, -98) from (0, 38) and (0, -5) from the start, so a stale blip is far off. Repeating the offset comparison after the return settles that with values the table already holds.

The offsets have a similar blind spot. Everything is compared from (0, -55), where Sol and the gate lie beyond the EdgeLocked rim and the station lies 5 units away, inside it. The gate's distance there is about 30.4. So any threshold between 5 and 30.4 agrees with the table, and so does a rule that locks particular kinds of object regardless of distance.

Moving the ship to (20, -55) swaps those roles. The gate becomes (10, -5) away, about 11.2, and should sit at its true offset. The station becomes (-20, -5) away, about 20.6, and should be drawn in to 14.9 along the same direction. Sol at (-20, 55) is still far. Direct gives the raw offsets for all three. A rule tied to the object's type instead of its distance cannot satisfy both positions.

To tighten the threshold I add two positions straight above the station. From (0, -46) it is 14 away and must stay at (0, -14). From (0, -44) it is 16 away and must be held at (0, -14.9). That narrows the accepted threshold from the 5 to 30.4 span to 14 to 16. I stop short of probing 14.9 itself, because whether the comparison there is strict is a detail I do not want a test to freeze, and the 0.05 tolerance would blur it anyway.

I leave Projection out of the moved positions. Its row maps (30, -5) to (30, 0), the station's (0, -5) to the origin, and puts the marker at -5. Those few points do not determine a general formula, and guessing one would put my reading of the mode into the test. It still gets the full range check and the return to the start, where its expected values are already written down.

The second scenario needs the same preparation as the first: board, open the radar, find three blips by colour or sprite, work out the scale. Copying those lines would leave two places to mend when the screen changes. I would rather have one small nested class, OpenRadar, which does that work once and offers mode setting, ship movement and the two kinds of assertion. It can sit beside KeptMap and use the existing Near helper. The 14.9 radius likewise goes into a single function, OnEdge, used by both tests.

A theory with one case per mode is the other obvious shape. It would give each mode its own result, but the expected offsets already live in the table within the loop, and inline attribute data cannot carry Vector2 values. Splitting the range check off alone would separate it from those offsets, which I need for the return check. Keeping the loop is simpler, at the price that a failure in Direct stops the later modes from running.

Order matters in the loop. Today the offsets are read straight after the mode is set, with no frame requested in between, and I do not want to weaken that. So setting the mode requests no frame, and only moving the ship runs one, as the tail already does. Each pass ends with the ship back at (0, -55), so the next mode starts from the same position its table row describes. The background sprite's name is still compared every time a mode is set.

Two assumptions remain to be confirmed by running the tests. The cut-off probably applies equally in all three modes, as the general wording about 100 units suggests, and the distance is probably straight-line. If the depth of the ship, which is set to -5, enters that distance, a gap of around 5 barely changes 98, so the near case keeps its margin. Nothing outside the tests changes, and if either assumption proves false, that points to a radar rule worth settling rather than a check to relax.

@@ -5,7 +5,8 @@
  * back last. Calls hooks the server's ServerManager to record each ServerRpc with its game time,
  * and Got, Near, AngleOf and AngleGap turn those records and positions into assertions. Time only
  * moves through Frames, Until or wait commands, which is what lets the tests show that some server
- * calls come from the frame loop.
+ * calls come from the frame loop. OpenRadar boards and opens the radar, then moves the ship and
+ * checks where the blips are placed and which of them show.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +64,56 @@
         }
     }
 
+    /// <summary>The open radar of a freshly boarded ship, read through the blips of Sol, Vega Gate and Sol Station.</summary>
+    sealed class OpenRadar
+    {
+        const string ScreenPath = "GameUI/Radar/Window/Screen";
+        readonly Game game;
+        readonly Transform ship, marker;
+        readonly Image screen, star, gate, station;
+        readonly float scale;
+
+        public OpenRadar(Game game)
+        {
+            this.game = game;
+            ship = game.Board().PlayerShip.transform;
+            game.Do("key P");
+            screen = game.Object(ScreenPath).GetComponent<Image>();
+            marker = game.Object(ScreenPath + "/Player").transform;
+            var blips = screen.transform.Cast<Transform>().Where(t => t.name == "Blip").Select(t => t.GetComponent<Image>()).ToList();
+            star = blips.Single(b => b.color == Color.red);
+            gate = blips.Single(b => b.color == Color.green);
+            station = blips.Single(b => b.sprite.name == "RadarDynamicObject");
+            // Scale from world units to the screen: 10 times the smaller of width/280 and height/300.
+            scale = 10 * Mathf.Min(screen.rectTransform.rect.width / 280, screen.rectTransform.rect.height / 300);
+        }
+
+        /// <summary>No frame is run here. The screen's background sprite is named after the mode.</summary>
+        public void SetMode(string mode)
+        {
+            game.Do($"set {ScreenPath} RadarController.type {mode}");
+            Assert.Equal("Radar" + mode, screen.sprite.name);
+        }
+
+        public void MoveShip(float x, float y)
+        {
+            ship.position = new Vector3(x, y, -5);
+            game.Frames(1);
+        }
+
+        /// <summary>The blips' offsets in world units, and the y of the player marker.</summary>
+        public void AssertPlaces(Vector2 sol, Vector2 vega, Vector2 sta, float centre)
+        {
+            Near(scale * sol, star.rectTransform.anchoredPosition, 0.05f);
+            Near(scale * vega, gate.rectTransform.anchoredPosition, 0.05f);
+            Near(scale * sta, station.rectTransform.anchoredPosition, 0.05f);
+            Near(new Vector2(0, centre), marker.localPosition);
+        }
+
+        public void AssertShown(bool sol, bool vega, bool sta)
+            => Assert.Equal((sol, vega, sta), (star.enabled, gate.enabled, station.enabled));
+    }
+
     /// <summary>Every ServerRpc the server stand-in receives from now on: method, arguments, arrival.</summary>
     static ConcurrentQueue<(string method, object[] args, float at)> Calls(Game game)
     {
@@ -90,6 +141,9 @@
     /// give a gap of 7.6°, about 0.13 rad, not 6.15.
     /// </summary>
     static float AngleGap(float a, float b) => Mathf.Abs(Mathf.DeltaAngle(a * Mathf.Rad2Deg, b * Mathf.Rad2Deg)) * Mathf.Deg2Rad;
+
+    /// <summary>Where the EdgeLocked radar holds a far object: 14.9 units out, in the object's direction.</summary>
+    static Vector2 OnEdge(Vector2 offset) => 14.9f * offset.normalized;
 
     [Fact]
     public void Job04_BoardingBuildsSolWithOrbitsFromServerTimeRadarNebulaMapChatAndAnEnginedShip()
@@ -456,17 +510,9 @@
     {
         using var kept = new KeptMap();
         using var game = new Game();
-        var ship = game.Board().PlayerShip;
-        game.Do("key P");
-        const string screenPath = "GameUI/Radar/Window/Screen";
-        var screen = game.Object(screenPath).GetComponent<Image>();
-        var blips = screen.transform.Cast<Transform>().Where(t => t.name == "Blip").Select(t => t.GetComponent<Image>()).ToList();
-        Image star = blips.Single(b => b.color == Color.red), gate = blips.Single(b => b.color == Color.green);
-        Image station = blips.Single(b => b.sprite.name == "RadarDynamicObject");
-        // Scale from world units to the screen: 10 times the smaller of width/280 and height/300.
-        float k = 10 * Mathf.Min(screen.rectTransform.rect.width / 280, screen.rectTransform.rect.height / 300);
+        var radar = new OpenRadar(game);
         // The ship sits at (0, -55): Sol is 55 up, Vega Gate (30, -5) away, Sol Station 5 down.
-        Vector2 edge = 14.9f * new Vector2(30, -5).normalized;
+        Vector2 edge = OnEdge(new Vector2(30, -5));
         // Each case lists the expected screen offsets for Sol, Vega Gate and Sol Station and the
         // player marker's y. EdgeLocked pulls Sol from 55 in to 14.9 and Vega Gate to the edge
         // point but leaves the station at -5. Projection keeps Sol at 55 but turns Vega Gate's
@@ -480,23 +526,42 @@
         })
         {
             // The mode is set on the live controller and checked straight away.
-            game.Do($"set {screenPath} RadarController.type {mode}");
-            Near(k * sol, star.rectTransform.anchoredPosition, 0.05f);
-            Near(k * vega, gate.rectTransform.anchoredPosition, 0.05f);
-            Near(k * sta, station.rectTransform.anchoredPosition, 0.05f);
-            Near(new Vector2(0, centre), game.Object(screenPath + "/Player").transform.localPosition);
-            // The screen's background sprite is named after the mode.
-            Assert.Equal("Radar" + mode, screen.sprite.name);
-        }
-
-        ship.transform.position = new Vector3(0, 45, -5);   // Sol Station is now 105 away, Sol 45
-        game.Frames(1);
-        // Past 100 units a blip is disabled, not destroyed.
-        Assert.False(station.enabled);
-        Assert.True(star.enabled);
-        ship.transform.position = new Vector3(0, -55, -5);
-        game.Frames(1);
-        // Back within range the same blip image shows again.
-        Assert.True(station.enabled);
+            radar.SetMode(mode);
+            radar.AssertPlaces(sol, vega, sta, centre);
+
+            // Past 100 units a blip is disabled, not destroyed, whatever the mode. From here Sol
+            // Station is 105 away, Vega Gate about 109 and Sol 45.
+            radar.MoveShip(0, 45);
+            radar.AssertShown(true, false, false);
+            // Both are 98 down from here, but the gate is also 30 across: about 102.5 away.
+            radar.MoveShip(0, 38);
+            radar.AssertShown(true, false, true);
+            // Back within range the same blip images show again, each in its place.
+            radar.MoveShip(0, -55);
+            radar.AssertShown(true, true, true);
+            radar.AssertPlaces(sol, vega, sta, centre);
+        }
+    }
+
+    [Fact]
+    public void RadarRule_BlipsAreMeasuredFromTheMovedShipAndOnlyFarOnesAreHeldAtTheEdge()
+    {
+        using var kept = new KeptMap();
+        using var game = new Game();
+        var radar = new OpenRadar(game);
+        // From (20, -55) the gate is inside the edge and the station outside it, the other way
+        // round from the start position.
+        Vector2 sol = new Vector2(-20, 55), vega = new Vector2(10, -5), sta = new Vector2(-20, -5);
+        radar.SetMode("Direct");
+        radar.MoveShip(20, -55);
+        radar.AssertPlaces(sol, vega, sta, 0);
+        radar.SetMode("EdgeLocked");
+        radar.AssertPlaces(OnEdge(sol), vega, OnEdge(sta), 0);
+
+        // The station 14 down keeps its true offset; 16 down it is held at the edge.
+        radar.MoveShip(0, -46);
+        radar.AssertPlaces(new Vector2(0, 14.9f), OnEdge(new Vector2(30, -14)), new Vector2(0, -14), 0);
+        radar.MoveShip(0, -44);
+        radar.AssertPlaces(new Vector2(0, 14.9f), OnEdge(new Vector2(30, -16)), new Vector2(0, -14.9f), 0);
     }
 }
